Pasting a PIN follows different rules from typing one. Typed input keeps only letters and digits, but paste only trims the ends and upper-cases, so separators inside the text stay. Pasting "12-34-56" shows dashes in the boxes and reports "12-34-" as a complete PIN. Paste also has its own completion check, so the special PIN that opens the easter egg is reported as a normal PIN when pasted. Paste should keep only the characters typing accepts, cut them to the PIN length, and complete the PIN exactly as typing does.

Today there are two separate ways into the PIN buffer. Keyboard text input, the on-screen number buttons and SendKeyEntry all go through ProcessKeyEntry. That method drops every character that is not a letter, a digit, backspace or escape, and hands the rest one at a time to ProcessKeyChar. Clipboard paste goes through PasteCommandInvoked instead. It takes Clipboard.GetText(), calls Trim() and ToUpper(), and cuts the result to _maxPinChars with Substring. It then assigns the result to _currentPin directly and runs its own length check before raising PinEntered.

Trim only removes whitespace at the two ends, so anything inside the pasted text reaches the PIN unchanged. A PIN copied from a message is often written with separators. Take "12-34-56" as an example. Trim leaves it as is, and its length of 8 is over _maxPinChars, so Substring(0, 6) gives "12-34-". ShowPin puts a dash in the third and sixth boxes. Because the length is exactly 6, PinEntered fires with "12-34-", a value that typing could never produce. Now take "abc 12": trimming keeps the inner space, the PIN becomes "ABC 12", and PinEntered fires with a space in it.

The second difference is the completion step. ProcessKeyChar checks for the fixed "CAMPFI" value and, instead of raising PinEntered, opens a fresh EasterEgg window and clears the PIN. PasteCommandInvoked has no such check, so pasting "campfi" currently raises PinEntered("CAMPFI"). The two copies of the completion rule have already drifted apart, and that is the real cause here. Each entry path carries its own idea of what a valid PIN character is and what happens when the PIN is full.

The obvious shortcut would be to send the clipboard text through ProcessKeyEntry, since that already filters characters. That gives the wrong result, because the key path is built for one character at a time. It appends to whatever is already in the buffer. When the buffer is full, the next key starts a new PIN. It also runs the completion check after every character. Pasting "ABC1234" that way would raise PinEntered with "ABC123" part way through, and then the trailing '4' would start a new PIN "4". Paste has to stay a single step that replaces the whole PIN. The change is to make that step use the same character rule and the same completion rule as typing.

I will pull the character rule into two small static predicates. IsPinCharacter says whether a character may be stored in the PIN; today that is char.IsLetterOrDigit. IsAcceptedKey adds backspace and escape on top of it. ProcessKeyEntry will call IsAcceptedKey instead of spelling out the condition inline, so typing keeps exactly the same set of characters. Paste will use IsPinCharacter, because backspace and escape make no sense inside pasted text and should simply be dropped.

For paste I will add NormalizePin. It walks the raw text, keeps only PIN characters, stops once it has _maxPinChars of them, and upper-cases the result with the same parameterless ToUpper() that ProcessKeyChar uses. Using the same call means a pasted letter and a typed letter end up identical under any culture. It builds the string with a StringBuilder, which needs a new System.Text import. Stopping at the limit while filtering, rather than cutting afterwards, means separators near the start do not use up slots. "12-34-56" now yields "123456", not "12-34-".

The completion rule moves into one private method, CompletePinIfFull. It does nothing unless _currentPin.Length equals _maxPinChars. If the PIN equals the easter egg value, it creates a new EasterEgg, shows it, calls ClearPin and returns; otherwise it raises PinEntered with the PIN. That is exactly the block ProcessKeyChar has today. The literal moves into a const field, EasterEggPin, with the same value, so both paths compare against one definition. ProcessKeyChar will call CompletePinIfFull after ShowPin, in the same place the inline block sits now, and its comment about backspace and escape never completing the PIN stays true.

PasteCommandInvoked will then get the normalized clipboard text. If that text is non-empty, it replaces _currentPin. The method calls ShowPin and then CompletePinIfFull. The rule that empty text keeps the current PIN carries over, and it is widened: text with no letters or digits at all, such as "---" or only whitespace, also keeps the current PIN. Under the present code, "---" would replace the PIN with dashes. Keeping the existing PIN is the reasonable reading of "there was nothing to paste".

One edge case stays as it is. If the PIN is already full and the paste contains nothing usable, the present code leaves the PIN alone and raises PinEntered again, because its length check still passes. The new code does the same through CompletePinIfFull. I am not changing that, because callers may rely on re-pasting to resubmit. The only way the full PIN could be the easter egg value at that point is through the Pin setter, which does not normalize. In that unusual case the egg now opens where PinEntered used to fire, which matches how the typed path treats that value.

Callers should notice these differences. PinEntered is no longer raised with separators or spaces inside the value. A pasted easter egg value opens the window and clears the PIN instead of being reported. Pasted text that is only separators no longer overwrites the PIN. Pasted text that is short after filtering replaces the PIN without raising the event, as a short paste does today. "abc 12" used to complete as "ABC 12" but now leaves "ABC12" waiting for one more character.

Nothing public changes shape. PasteCommandInvoked, ProcessKeyEntry, SendKeyEntry and ClearPin keep their signatures, and the command binding that calls the paste handler is untouched. The Pin setter, Back_Click and the dispatcher-based setters are outside this change. The comment block at the top of the class says paste "sets the PIN directly instead", and it describes the completion rule as if only typing had it. That wording becomes wrong, so I will rewrite it to say that paste replaces the PIN in one step but shares the character filter and completion check. The XML comment on PasteCommandInvoked also needs new examples. Its old example " abc1234 " still gives "ABC123", and " abc-123 4 " is a better example for showing the filtering.

I considered putting the filter into the Pin setter as well. That setter is an external API, and it runs ShowPin later through the dispatcher, so changing what it stores or making it raise events would change behaviour for callers who did not ask for it. I am leaving it alone.

Tests should cover these cases. "12-34-56" pasted yields the PIN "123456" and one PinEntered with that value. " abc-123 4 " yields "ABC123". "---" and the empty string both leave an existing partial PIN untouched and raise nothing. "a b" yields "AB" with no event. Pasting "campfi" raises no PinEntered and leaves an empty PIN. On the typed path, "12-34" entered through SendKeyEntry still gives "1234". Backspace and escape still edit the PIN. Typing the easter egg value still clears it without an event.

@@ -1,14 +1,17 @@
 /*
  * Shows a PIN entry screen of six character boxes, along with hub selection buttons, a
  * peer-to-peer option and a settings header. Keyboard text input, on-screen number buttons and
- * SendKeyEntry all pass through ProcessKeyEntry and ProcessKeyChar. Clipboard paste sets the PIN
- * directly instead. Each path edits the single _currentPin string and redraws it through ShowPin.
- * When the PIN reaches _maxPinChars characters, PinEntered is raised with it, except for one fixed
- * value that opens an EasterEgg window and clears the PIN. Several outside setters queue their UI
+ * SendKeyEntry all pass through ProcessKeyEntry and ProcessKeyChar. Clipboard paste replaces the
+ * PIN in one step, but keeps only the same letters and digits that typing accepts. Each path edits
+ * the single _currentPin string and redraws it through ShowPin. Typing and paste share one
+ * completion check: when the PIN reaches _maxPinChars characters, PinEntered is raised with it,
+ * except for one fixed value that opens an EasterEgg window and clears the PIN. Several outside
+ * setters queue their UI
  * work on the dispatcher and swallow its exceptions, while ShowGuestAccessMessages and the
  * error-message properties touch controls directly and so need the UI thread.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Intel.Alrovel.Common.Display.Client;
@@ -35,6 +38,11 @@
         /// The number of characters in the PIN
         /// </summary>
         private int _maxPinChars = 6;
+
+        /// <summary>
+        /// The PIN that opens the easter egg window instead of being reported through PinEntered
+        /// </summary>
+        private const string EasterEggPin = "CAMPFI";
 
         /// <summary>
         /// easteregg window
@@ -170,7 +178,7 @@
             //Process characters typed from keyboard
             foreach (var c in key)
             {
-                if (!(char.IsLetterOrDigit(c) || c == '\b' || c == '\u001B'))
+                if (!IsAcceptedKey(c))
                     continue;
                 ProcessKeyChar(c);
             }
@@ -276,20 +284,23 @@
         }
 
         /// <summary>
-        /// Clipboard text is trimmed and upper-cased, then cut to _maxPinChars. For example, "
-        /// abc1234 " becomes "ABC123" and raises PinEntered. Empty text keeps the current PIN. A
-        /// shorter text such as "ab" replaces the PIN with "AB" without raising the event. Pasted
-        /// characters are not filtered the way typed ones are.
+        /// Clipboard text is reduced to the characters that typing accepts as part of a PIN:
+        /// letters and digits are kept and upper-cased, everything else (spaces, dashes, line
+        /// breaks) is dropped, and the result is cut to _maxPinChars. For example, " abc-123 4 "
+        /// becomes "ABC123" and raises PinEntered. Text with no letters or digits keeps the
+        /// current PIN. A shorter text such as "a b" replaces the PIN with "AB" without raising
+        /// the event. A full PIN goes through the same completion check as a typed one, so the
+        /// easter egg PIN opens its window and clears the PIN instead of being reported.
         /// </summary>
         public void PasteCommandInvoked(object sender, ExecutedRoutedEventArgs e)
         {
-            var pinFromClipboard = Clipboard.GetText().Trim().ToUpper();
-            _currentPin = pinFromClipboard.Length > _maxPinChars ? pinFromClipboard.Substring(0, _maxPinChars) : pinFromClipboard.Length == 0 ? _currentPin : pinFromClipboard;
+            var pinFromClipboard = NormalizePin(Clipboard.GetText());
+            if (pinFromClipboard.Length > 0)
+            {
+                _currentPin = pinFromClipboard;
+            }
             ShowPin();
-            if (_currentPin.Length == _maxPinChars)
-            {
-                PinEntered?.Invoke(this, _currentPin);
-            }
+            CompletePinIfFull();
         }
 
         public void HostSessionCommandInvoked(object sender, ExecutedRoutedEventArgs e)
@@ -376,19 +387,7 @@
 
             // This completion check runs after every character, including backspace and escape.
             // Those can only shorten the PIN, so they never raise PinEntered.
-            if (_currentPin.Length == _maxPinChars)
-            {
-                if (_currentPin == "CAMPFI")
-                {
-                    // A fresh EasterEgg window is created each time, and the PIN is cleared
-                    // without raising PinEntered.
-                    _easterEggWindow = new EasterEgg();
-                        _easterEggWindow.Show();
-                        ClearPin();
-                        return;
-                }
-                PinEntered?.Invoke(this, _currentPin);
-            }
+            CompletePinIfFull();
         }
 
         /// <summary>
@@ -435,6 +434,63 @@
         }
 
         /// <summary>
+        /// Whether a character may be stored in the PIN
+        /// </summary>
+        /// <param name="c">character to check</param>
+        private static bool IsPinCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Whether a typed character is handled: PIN characters, backspace and escape
+        /// </summary>
+        /// <param name="c">character to check</param>
+        private static bool IsAcceptedKey(char c)
+        {
+            return IsPinCharacter(c) || c == '\b' || c == '\u001B';
+        }
+
+        /// <summary>
+        /// Keeps only the characters that may appear in a PIN, upper-cased the same way typed
+        /// characters are, and stops once _maxPinChars of them have been found
+        /// </summary>
+        /// <param name="text">raw text, for example from the clipboard</param>
+        /// <returns>the PIN characters found in the text, possibly empty</returns>
+        private string NormalizePin(string text)
+        {
+            var builder = new StringBuilder(_maxPinChars);
+            foreach (var c in text)
+            {
+                if (!IsPinCharacter(c))
+                    continue;
+                builder.Append(c);
+                if (builder.Length == _maxPinChars)
+                    break;
+            }
+            return builder.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Raises PinEntered when the PIN holds _maxPinChars characters. The easter egg PIN
+        /// instead opens a fresh EasterEgg window and clears the PIN without raising PinEntered.
+        /// </summary>
+        private void CompletePinIfFull()
+        {
+            if (_currentPin.Length != _maxPinChars)
+                return;
+
+            if (_currentPin == EasterEggPin)
+            {
+                _easterEggWindow = new EasterEgg();
+                _easterEggWindow.Show();
+                ClearPin();
+                return;
+            }
+            PinEntered?.Invoke(this, _currentPin);
+        }
+
+        /// <summary>
         /// Handles the settings button OnClick event
         /// </summary>
         /// <param name="sender">sender</param>
